The deep link debug page tells the reader nothing in exactly the cases where it is needed. If a forward visit brings no parameter, or one that is not a string dictionary, the list stays as it was: empty on a first visit, or holding an earlier link's rows. An empty dictionary gives a bare header, and null or blank texts look like missing cells. Every forward visit should show rows for its own parameter, say plainly when there is nothing to list and why, and make null and blank texts recognisable. Ordinary entries, their order and the header stay unchanged.

This page exists so that someone can look at what a deep link delivered. The present code does that well for one shape of input: a Dictionary<string, string> with ordinary, non-blank texts in it. Everything else is either ignored or shown in a way that cannot be read, and for a debug page the odd inputs are the interesting ones.

The cause is the single condition around the list building. It asks whether Parameter is non-null and a Dictionary<string, string>, and everything, including the assignment to KeyValueList, happens inside that block. There is no other branch, so when the test fails nothing is assigned at all. The comment above it says as much: KeyValueList is left as it was, which is null on a first visit.

Take two forward visits to the same page model. The first passes a dictionary with the one entry a = 1, and the list becomes KEYS/VALUES followed by a/1. The second passes null. Under the present lines the list still holds those two rows, so the page claims that the second link carried a = 1. Whether one page model instance really serves two forward visits depends on the navigation code, which still has to be checked, but the comment's wording allows for it. On a first visit the outcome is certain and also poor: KeyValueList is null and the page has no rows.

The remedy is to make the assignment unconditional once the method gets past its early return, and to move the decision about what to show into a helper that always gives at least one row. With that, null gives KEYS/VALUES followed by a row with the key (note) and the text "No parameter was passed." The earlier a/1 row is gone, because a new collection has replaced it. The early return just above stays, so a return visit keeps its list.

I considered simply setting KeyValueList to null or to an empty collection when the parameter is unusable. That would cure the stale rows, but it would leave a blank page, and a blank page cannot tell "nothing was passed" from "the wrong thing was passed". Those two point at different mistakes, so the row has to say which it is. For a wrong type I include the type's name, since the likely culprit is a caller handing over, say, a Dictionary<string, object> or a plain string. I do not print the object's contents, because ToString on an arbitrary type is often just the type name again.

Accepting more shapes, such as any IDictionary<string, string>, is tempting but is a different wish. It would widen what the page supports, whereas the need here is to be honest about what it receives. Naming the type gives whoever sees it enough to decide whether the caller or the page should change.

An empty dictionary passes the present condition, so today it yields the header alone. That is technically correct but looks the same as a list that failed to fill. It therefore gets its own note, "The dictionary has no entries." The three notes are exclusive: null first, then a wrong type, then a right type with a Count of zero.

The remaining gap is inside ordinary entries. With route = home, ref = null and tag = an empty string, the present Select copies the texts as they are, so ref and tag both end up beside an empty-looking cell. In the new rows route/home is unchanged, ref shows (null), and tag shows a pair of double quotes with nothing between them. A value of two spaces shows as those two spaces inside quotes, so its length can at least be judged. Keys go through the same treatment; a dictionary key cannot be null, but it can be empty or blank.

Quoting only blank texts is deliberate. Quoting every value would be more uniform, but it would alter what every normal entry looks like today. A value that is literally the text (null) would still look like a real null. I accept that, since it is unlikely and the page is only for inspection. The substitution happens while the rows are built, not in KeyValPair, so that class stays a plain holder and its constructor keeps storing what it is given.

For the rest of the program little changes. The page binds its ListView to KeyValueList and its button to DoneCommand, and both names and types stay. What a reader of KeyValueList can notice is that a forward visit now always produces a fresh collection with the header and at least one further row, and that null or blank texts arrive in their marked form. The comments describing the old outcome need to follow, and the property deserves a short summary of what it holds and when.

Tests should pin down the row count and texts for null, a wrong type, an empty dictionary and a mixed dictionary with null, empty and whitespace values. One more should make a forward visit with entries and then one with null on the same instance, checking that no earlier row survives. A dictionary with three ordinary entries should still give four rows, header first, with the texts untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the dictionary passed in on forward navigation as a two-column list for inspection.
  * OnNavigatedTo turns the dictionary into KeyValPair rows and puts a fixed header row first, and
- * the view reads the result through KeyValueList. DoneCommand goes back.
+ * the view reads the result through KeyValueList. When there are no entries to list, a note row
+ * under the header says why. Null and blank texts are marked, as they would otherwise look like
+ * missing cells. DoneCommand goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class DeepLinkDebugPageModel : PageModelBase
     {
+        // The brackets set these texts apart from ordinary keys and values.
+        const string NoteKey = "(note)";
+        const string NullText = "(null)";
+
         /// <summary>
         /// Created the first time DoneCommand is read, so bindings always get the same command
         /// instance.
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the first forward visit. Each forward visit replaces it with the header and
+        /// at least one more row; a return visit keeps it as it is.
+        /// </summary>
         public ObservableCollection<KeyValPair> KeyValueList
         {
             get
@@ -70,20 +80,46 @@
                 return;
             }
 
-            // A parameter that is not a Dictionary<string, string>, null included, leaves
-            // KeyValueList as it was (null on a first visit).
-            if (navEventArgs.Parameter != null && navEventArgs.Parameter is Dictionary<string, string>)
+            // The list is replaced whatever the parameter is, so rows from an earlier visit are
+            // never mistaken for this one's.
+            List<KeyValPair> list = CreateRows(navEventArgs.Parameter);
+
+            // The header goes at index 0, so a dictionary with 3 entries gives 4 rows:
+            // KEYS/VALUES first, then the entries in dictionary enumeration order.
+            list.Insert(0, new KeyValPair("KEYS", "VALUES")); //Header rows
+
+            KeyValueList = new ObservableCollection<KeyValPair>(list);
+        }
+
+        /// <summary>
+        /// Gives the rows that go under the header: the entries, or one note if there are none.
+        /// </summary>
+        static List<KeyValPair> CreateRows(object parameter)
+        {
+            var param = parameter as Dictionary<string, string>;
+            if (param != null && param.Count > 0)
             {
-                var param = (Dictionary<string, string>)navEventArgs.Parameter;
-                List<KeyValPair> list = param.Select(kv => new KeyValPair(kv.Key, kv.Value)).ToList();
+                return param.Select(kv => new KeyValPair(ToDisplayText(kv.Key), ToDisplayText(kv.Value))).ToList();
+            }
 
-                // The header goes at index 0, so a dictionary with 3 entries gives 4 rows:
-                // KEYS/VALUES first, then the entries in dictionary enumeration order.
-                list.Insert(0, new KeyValPair("KEYS", "VALUES")); //Header rows
+            // A wrong type is named, so that the caller's mistake can be recognised on the page.
+            string note = parameter == null ? "No parameter was passed."
+                : param == null ? "Unexpected parameter type: " + parameter.GetType()
+                : "The dictionary has no entries.";
+            return new List<KeyValPair> { new KeyValPair(NoteKey, note) };
+        }
 
-                KeyValueList = new ObservableCollection<KeyValPair>(list);
+        /// <summary>
+        /// Marks null and puts blank text in quotes; any other text is returned unchanged.
+        /// </summary>
+        static string ToDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return NullText;
+            }
 
-            }
+            return string.IsNullOrWhiteSpace(text) ? "\"" + text + "\"" : text;
         }
 
         public class KeyValPair
